The classifier filter settings panel changes or skips things without leaving any record. When the stored export class does not exist in the loaded configuration, the panel falls back to the labeled image and overwrites the stored value, so nobody can later tell why an operation exports a different result. Deferred channel matching and a refused settings control are just as silent. We want diagnostic output for these events and for real changes of the exported result, with enough detail to explain them. Routine refreshes must not flood the output, and the panel's behaviour should stay as it is.

The case that matters most is the restore of the result selection. The present lines compute v from ExportClass, select it if it lies below the item count, and otherwise select index 0. The comment above the re-attached handler already says what follows: the fallback runs through ExportComboBox_SelectedIndexChanged and writes ExportClass = -1. So the operation's setting is replaced without the user touching the combo, and the old value is gone as soon as the handler has run.

Take a combo with three entries and a stored ExportClass of 3. Then v is 4, the test 4 < 3 fails, index 0 is selected, and the handler computes 0 - 1 and stores -1. Under the present lines the only sign is a combo that shows its first entry, exactly as if the user had picked it. Under the new lines a warning comes first, naming class 3, the configuration name and the class count, and then the same selection is made with the same result.

The warning has to come before index 0 is assigned, because op.ExportClass still holds the lost number only at that point. I also separate a configuration that has no classifier from one whose classifier merely has too few classes, since the two point to different causes: an incomplete configuration in the first case, a different or retrained one in the second. A missing class array counts as zero, so building the text cannot fail where the fallback itself works today.

The second point is the handler. It is the one place where this control writes ExportClass, so it is the right place to record a change of the exported result. Tracing every call would be a mistake, though. The selection is restored with the handler attached, so an ordinary refresh also passes through here and writes back the value that is already stored. I read the previous value before the assignment and report only when it differs from the new one.

With the same three entries and a stored value of 1, v is 2, index 2 is selected, and the handler writes 1 over 1. Nothing is traced, now or later, however often the panel refreshes. If the user then picks index 1, the handler stores 0 and one information message gives the change from 1 to 0. In the fallback example the same message follows the warning and reports 3 to -1, so the order of the two tells an automatic reset from a deliberate choice.

Bare numbers are awkward to read in such a message because class k sits at index k + 1. I want the entry text next to the number, so a small private helper does that mapping with the same rule as the restore code: anything negative means index 0, everything else is shifted by one. The previous value may well be out of range, since that is precisely the fallback case, so the helper checks the item count and says "no entry" instead of indexing past the end.

The remaining two silent spots are smaller. Deferred channel matching calls PerformChannelMatching once the primary input is connected and then clears its flag, so it can alter channel choices at a moment the user does not connect with loading a configuration. One information message after the flag is cleared, with the kind of settings change that triggered it, is enough, and the cleared flag keeps it from repeating on later refreshes. In CreateSettingsControl, an operation of the wrong type ends in return null; a warning with the actual type name makes that visible, and a null operation is reported as such without an exception.

For output I use Trace from System.Diagnostics. It is part of the platform, needs only one import, separates warnings from information, and leaves it to the host's listeners where the text goes. A message box would interrupt the user during a refresh and would change the panel's behaviour. The program may have a logging facility of its own, but nothing in the lines I am touching uses one, so I would not guess at its interface. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for the builds here but worth checking.

For callers nothing changes beyond the extra output. The plugin registers the descriptor through its parameterless constructor, and that stays valid. CreateSettingsControl still returns null for a foreign operation, the fallback still ends at -1, and the preview is still refreshed after the flag is cleared. Each message formats its values as arguments, so a configuration name containing braces does no harm, and a missing configuration simply gives an empty name.

A test should attach a listener and pin down four things: a stored class beyond the list gives one warning with the old number and leaves -1 behind; a second refresh after that gives no further message; a refresh with a valid class is silent and keeps its value; and a real selection change gives exactly one information message. A check that a foreign operation yields both null and a warning completes the set. I would match on the numbers and the severity, not on the full wording, so the texts can still be improved later.

@@ -19,6 +19,7 @@
 using BrowserControls;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -115,6 +116,10 @@
             {
                 m_channelSelectionControl.PerformChannelMatching();
                 m_performChannelMatchWhenConnected = false;
+                Trace.TraceInformation(
+                    "Classifier filter settings: deferred channel matching ran for '{0}' (change: {1}).",
+                    m_MLoperation?.Configuration?.Name,
+                    changes);
             }
 
             // The result list is rebuilt before the switch, so every change kind sees current
@@ -187,7 +192,8 @@
             }
             // The handler is attached again before the selection is restored, so a selection
             // change made below runs through ExportComboBox_SelectedIndexChanged. On the fallback
-            // to index 0, that writes ExportClass = -1.
+            // to index 0, that writes ExportClass = -1 and the previous value is lost, so the
+            // fallback traces it first.
             m_resultComboBox.SelectedIndexChanged += ExportComboBox_SelectedIndexChanged;
             IlastikFilterOperation op = m_operation as IlastikFilterOperation;
 
@@ -197,7 +203,20 @@
                 if (v < m_resultComboBox.Items.Count)
                     m_resultComboBox.SelectedIndex = v;
                 else
+                {
+                    // ExportClass still holds the unavailable class here; selecting index 0
+                    // overwrites it.
+                    string reason = vc.Classifier == null
+                        ? "no classifier"
+                        : $"class count {classes?.Length ?? 0}";
+                    Trace.TraceWarning(
+                        "Classifier filter settings: exported class {0} is not available in '{1}' ({2}); "
+                        + "falling back to the labeled image.",
+                        op.ExportClass,
+                        vc.Name,
+                        reason);
                     m_resultComboBox.SelectedIndex = 0;
+                }
             }
 
         }
@@ -318,7 +337,19 @@
                 // This reverses the mapping used in UpdateConfiguration: index 0 gives -1 for the
                 // labeled image, and index k gives class k - 1.
                 int v = m_resultComboBox.SelectedIndex - 1;
+                int previous = op.ExportClass;
                 op.ExportClass = v;
+
+                // Restoring the selection after a rebuild also runs through this handler, so only
+                // a value that really differs is traced.
+                if (previous != v)
+                {
+                    Trace.TraceInformation(
+                        "Classifier filter settings: export for '{0}' changed from {1} to {2}.",
+                        m_MLoperation?.Configuration?.Name,
+                        DescribeExportClass(previous),
+                        DescribeExportClass(v));
+                }
             }
 
             // The flag is cleared before the preview refresh, so updates caused by the preview are
@@ -326,6 +357,19 @@
             m_isUpdatingOperation = false;
             // Update preview
             m_preview?.Update();
+        }
+
+        /// <summary>
+        /// Gives an ExportClass value together with the text of its combo entry, for use in trace
+        /// messages. A value without a matching entry is marked as such.
+        /// </summary>
+        private string DescribeExportClass(int exportClass)
+        {
+            int index = exportClass < 0 ? 0 : exportClass + 1;
+            string entry = index < m_resultComboBox.Items.Count
+                ? m_resultComboBox.Items[index].ToString()
+                : "no entry";
+            return $"{exportClass} ({entry})";
         }
 
         /// <summary>
@@ -584,6 +628,9 @@
             }
             else
             {
+                Trace.TraceWarning(
+                    "Classifier filter settings: no control created for an operation of type {0}.",
+                    operation?.GetType().FullName ?? "null");
                 return null;
             }
         }
